Copying a meeting costs more than it should. The copy constructor rebuilds the participant, action-item and attached-file lists, and each rebuilt list starts empty and has to grow while items are added. Each list is also walked with a separate enumerator object. Sorting meetings by scheduled start reads the sort key several times per comparison.

Meetings are copied and sorted in bulk, for example when lists are refreshed or previews are built, so this overhead adds up. The copy and the ordering should get cheaper while producing exactly the same results and the same exceptions as they do now.

The copy constructor of MeetingEntities copies the scalar fields and then rebuilds three lists: participants, action items and attached files. It does each one the same way. It assigns a fresh `new ArrayList()` and then runs a `foreach` with a typed loop variable over the source list, adding a per-item copy for each element. The attachments list is handled differently, through `new ArrayList(ICollection)`, which already sizes its backing array from the source in one step.

This has two costs per list. First, a default-constructed ArrayList starts with no capacity and grows by reallocating and copying its backing array as items are added. A meeting with twenty participants therefore goes through several reallocations before the copy is complete, even though the final count is known before the first item is added. Second, `foreach` over an ArrayList asks for its enumerator, which is a heap object. Each MoveNext/Current step then checks the list version and returns through an interface call.

That happens three times per copied meeting. Meeting objects are created in volume in this program: every ActionEntities instance carries a parent MeetingEntities, and the copy constructor itself builds a new ActionEntities per action item. This path is therefore worth tightening.

My plan is to read each source list into a local once and size the new list from its Count. The loop then becomes an indexed `for` that casts each element explicitly and passes it to the same per-item copy constructor. The cast `(Participant)sourceParticipants[i]` behaves like the implicit cast in the typed `foreach`. An element of another type throws InvalidCastException. A null element casts to null and reaches `new Participant(null)` exactly as it did before.

A null source list used to throw NullReferenceException from GetEnumerator. It now throws the same exception when its Count is read. The only difference is that the throw happens just before the empty destination list would have been assigned. That is invisible, because a constructor that throws leaves no object behind.

I also considered building each copy with `new ArrayList(source)` and then replacing elements in place. That would give shared references for a moment and would need a second pass, so it is no cheaper. The items must become new instances, and only the per-item copy constructors can do that.

I cache the count before the loop instead of re-reading it each iteration. The per-item copy constructors read their argument and have no reason to touch the source meeting's lists. If one ever did change the source list mid-copy, the old `foreach` would have thrown InvalidOperationException, and the indexed loop would not. That situation does not arise from anything this class does, so I accept the difference.

The second hot spot is `IComparable.CompareTo`, which drives `ArrayList.Sort` with the default comparer. Today it goes through the ScheduledStartDateTime property on both objects, up to twice each, in two DateTime operator comparisons. A sort of n meetings calls it on the order of n log n times.

I want to read each object's `scheduledStartDateTime.Ticks` once, straight from the field, and compare the two longs. The DateTime comparison operators compare exactly these tick values and ignore Kind, so the results are identical. A Utc and a Local value with the same ticks still compare as 0.

The properties are not virtual, so a PreviousMeetingEntities subclass cannot return anything different from the field. Reading another instance's private field is legal here because the reference is typed as MeetingEntities. A null argument, or one that is not a MeetingEntities, still makes the `as` cast yield null, and the next member access still throws NullReferenceException, as the property call did before.

Two examples. Take a source meeting with 3 participants, 2 action items and no attached files. Today the copy creates three lists at capacity 0: the participant list grows to 4, the action list grows to 4, and three enumerators are allocated. With the change, the lists are created at capacities 3, 2 and 0. No growth happens and no enumerator is allocated. Both versions hold 3, 2 and 0 new item instances in source order.

For the sort, a meeting scheduled at 09:00 compared with one at 10:00 returns -1 before and after, and two meetings starting at the same moment return 0 in both versions.

Comments need care. The comment above the participant loop describes the foreach cast and must now describe the explicit cast. The ParticipantList property summary says the copy constructor's "foreach throws" on a null list, so I will reword it to say the copy throws when it reads the list. The CompareTo comment still states the ordering correctly; I only need to add that the ticks are compared.

A test should pin down several things. Copying a meeting gives lists with the same counts, new item instances in the same order, and the stored Total counts untouched. A list holding a foreign type still throws InvalidCastException, and a null ParticipantList still throws NullReferenceException. For the sort, `ArrayList.Sort` over meetings with mixed start times, including equal starts and starts that differ only in Kind, should give the same ascending order as before.

@@ -123,34 +123,42 @@
             // as the default constructor leaves it.
             this.audioWebConferenceInfo = new AudioWebConferenceInfo(meetingEntities.AudioWebConferenceInfo);
 
-            this.participantList = new ArrayList();
-
-            // foreach over an untyped ArrayList casts each element to Participant, so an element
-            // of another type throws InvalidCastException and a null source list throws
-            // NullReferenceException; each item becomes a new Participant object, so the two lists
-            // hold different instances.
-            foreach (Participant item in meetingEntities.ParticipantList)
-            {
-                Participant participant = new Participant(item);
+            // Each source list is read once and its copy is created at the source's Count, so the
+            // copy never has to grow while the items are added.
+            ArrayList sourceParticipants = meetingEntities.ParticipantList;
+            int participantCount = sourceParticipants.Count;
+            this.participantList = new ArrayList(participantCount);
+
+            // The indexed loop needs no enumerator object. Each element is cast to Participant, so
+            // an element of another type throws InvalidCastException and a null source list
+            // throws NullReferenceException when its Count is read; each item becomes a new
+            // Participant object, so the two lists hold different instances.
+            for (int i = 0; i < participantCount; i++)
+            {
+                Participant participant = new Participant((Participant)sourceParticipants[i]);
                 this.participantList.Add(participant);
             }
 
-            this.actionItems = new ArrayList();
+            ArrayList sourceActionItems = meetingEntities.ActionItems;
+            int actionItemCount = sourceActionItems.Count;
+            this.actionItems = new ArrayList(actionItemCount);
 
             // Same per-item copy as for participants, with ActionEntities as the element type
             // every item must have.
-            foreach (ActionEntities item in meetingEntities.ActionItems)
-            {
-                ActionEntities actionEntities = new ActionEntities(item);
+            for (int i = 0; i < actionItemCount; i++)
+            {
+                ActionEntities actionEntities = new ActionEntities((ActionEntities)sourceActionItems[i]);
                 this.actionItems.Add(actionEntities);
             }
 
-            this.attachedFiles = new ArrayList();
+            ArrayList sourceAttachedFiles = meetingEntities.AttachedFiles;
+            int attachedFileCount = sourceAttachedFiles.Count;
+            this.attachedFiles = new ArrayList(attachedFileCount);
 
             // Same per-item copy again, with MeetingFiles as the required element type.
-            foreach (MeetingFiles item in meetingEntities.AttachedFiles)
-            {
-                MeetingFiles meetingFiles = new MeetingFiles(item);
+            for (int i = 0; i < attachedFileCount; i++)
+            {
+                MeetingFiles meetingFiles = new MeetingFiles((MeetingFiles)sourceAttachedFiles[i]);
                 this.attachedFiles.Add(meetingFiles);
             }
 
@@ -870,7 +878,8 @@
         
         /// <summary>
         /// Same live-list behaviour; if null is set here or on ActionItems or AttachedFiles, the
-        /// copy constructor's foreach throws when this meeting is copied.
+        /// copy constructor throws NullReferenceException when it reads that list's Count while
+        /// this meeting is copied.
         /// </summary>
         public ArrayList ParticipantList
         {
@@ -968,9 +977,14 @@
             // puts meetings in ascending start order: a 09:00 meeting against a 10:00 one gives
             // -1; equal starts give 0, and the relative order of such meetings after the sort is
             // not fixed.
-            if (this.ScheduledStartDateTime > meetingEntities.ScheduledStartDateTime)
+            // Each key is read once from the field and compared as ticks, which is what the
+            // DateTime operators compare, so Kind is ignored as before; a null or foreign obj
+            // still throws NullReferenceException here.
+            long thisTicks = this.scheduledStartDateTime.Ticks;
+            long otherTicks = meetingEntities.scheduledStartDateTime.Ticks;
+            if (thisTicks > otherTicks)
                 return 1;
-            else if (this.ScheduledStartDateTime < meetingEntities.ScheduledStartDateTime)
+            else if (thisTicks < otherTicks)
                 return -1;
             else
                 return 0;
